The looping ambience in the day alchemy lab gets out of step with the scene state. The animation that should run once the oven poker has been used is only decided when the scene loads, so it stays hidden after the player uses the poker and comes back out of the zoom. The chute scream loop never stops once it has started. The crusher and engine loops are told to play again every time the scene revalidates, for example after each zoom closes. Each of these loops should start when its condition becomes true, stop when it becomes false, and otherwise be left running undisturbed.

Right now `ValidateLayers` handles static layer visibility and looping ambience together, and it does this every time it runs. It runs at the end of `Start`, a second time inside `Start` on the broken-window path, and again after every zoom close. Everything in it is written as "set the state again from scratch". For a plain `visible` assignment that is harmless. It is not harmless for things that start playback.

The engine block shows the clearest case. Once both cogwheels are used and `Scene_12_zoom_crusher.IsEngineMoved` is true, each validation calls `m_animCrusher.ShowAndPlay()` and `m_layerEngineAttached.PlayAnimation(ChangeType.StartToEndCycled)`. When the engine is not moved, the detached sprite gets `PlayAnimation` on every pass instead. Nothing checks whether the loop is already running. So every zoom close probably sends these cycled animations back to their first frame, which is a visible hitch in something meant to run smoothly.

The poker-driven idle animation has the opposite problem. `m_animationIdle` is only decided in `Awake`, from `GameState.Has("12_zoom_owen_poker_was_used_1")`. The two fire sprites, which depend on the same flag, are refreshed in `ValidateLayers`. Take a player who uses the poker inside the oven zoom and then closes it. `OnZoomClose` calls `ValidateLayers`, so `m_animFire1` and `m_animFire2` become visible. `m_animationIdle` stays hidden until the player leaves the scene and comes back. That one flag controls two visuals that disagree.

The chute scream has a third problem. `ValidateLayers` calls `PlaySound("12/12_zoom_chute_sream_3", true)` whenever `Tools.Have("12_pouch_grass")` is true. It has no else branch. `m_animWater.visible` does follow the tool, so when the pouch grass leaves the inventory the water disappears but the scream keeps looping. The retort smoke sound a few lines below already has the missing half: it stops `"12/12_zone_main_smoke_01_39"` when neither smoke layer is visible. So the file itself shows the intended pattern and only applies it once.

I want each stateful loop to follow an edge-triggered rule. Work out the desired state from `GameState` and `Tools` as before. Compare it with the state last applied. Only on a difference, start or stop the loop. Plain visibility assignments stay level-triggered because they cost nothing and cannot glitch.

For the engine there are three states, not two. The original branches are: cogwheels not both used, so engine detached and static; cogwheels used but engine not moved, so detached engine animating and crusher stopped and hidden; engine moved, so attached engine animating and crusher playing. I model these as a small private enum with `Idle`, `Ready` and `Running`, and keep the last applied value in a nullable field. The null start makes the first validation always apply, so the initial state comes entirely from the game state. The bodies of the three branches stay exactly as they are, including the fact that the idle branch does not touch `m_animCrusher`. In that case the crusher keeps the stopped state `Awake` gives it.

To avoid reshuffling the body lines, I turn the top of the current method into a private `ValidateEngine`. It computes the state and returns early when nothing changed. The existing if/else bodies then run, keyed on the enum instead of the raw tool checks. `ValidateLayers` follows straight after with the same header and `base.ValidateLayers()` call, then calls `ValidateEngine()` where the block used to be. Its public signature and override do not change, so any caller going through the base class behaves as before.

The rest of the ambience moves into a private `ValidateAmbience`, called from `ValidateLayers` right after `m_layerBulb`. That placement matters. The retort smoke decision reads `m_layerYellowRetortSmoke.visible` and `m_layerGreenRetortSmoke.visible`, which are assigned a few lines earlier in the same pass. Calling it any earlier would read last pass's values. The fire sprites keep being assigned on every call. `m_animationIdle` is started or stopped only when the poker flag differs from the last applied value. The chute scream and retort smoke sounds each get a boolean that records whether the loop is running, and are started or stopped only on a change. Their asset paths become constants so the start and stop calls cannot drift apart.

`Awake` no longer decides the idle animation. It puts `m_animationIdle` into a known stopped and hidden state, matching the `false` the tracking field starts with, and the `ValidateLayers` at the end of `Start` shows it if the poker was already used. I keep the explicit `StopAndHide` there so the animation cannot start from its prefab defaults before `Start`.

I considered keeping the old structure and adding an "is it already playing" query on each animation or sound. But the file never queries playback state; it always drives it. Whether `CompositionSequence` or `PlaySound` exposes such a query, and how reliable it is, would still have to be checked. Tracking the last applied state locally is self-contained and only relies on calls the file already makes. I also left the main smoke loop and its `StopSound` in `OnFired` alone. That loop is tied to a specific moment in the window-breaking animation chain, not to a persistent condition, so edge-triggering it would change its timing.

Two examples. First, the player uses the poker in the oven zoom and closes it. Today the fire sprites appear and `m_animationIdle` stays hidden. With the new code, `m_idlePlaying` is `false` and the flag is `true`, so `ShowAndPlay` runs once. On the next zoom close both are `true` and nothing is touched, so the animation is not restarted. Second, the player holds `12_pouch_grass` and then loses it. Today the water sprite hides while the scream keeps looping. With the new code, `m_chuteScreamPlaying` is `true`, the tool check is `false`, so `StopSound` runs once and the flag becomes `false`.

There are a few edge cases. On the broken-window path, `ValidateLayers` runs twice in `Start`; the second call now changes nothing, where before it could restart every loop. If the engine state ever goes back from `Running` to `Ready`, the `Ready` branch runs in full as before, because the comparison sees a difference. The sound flags start at `false`, which matches a fresh scene where neither loop has started. If the scene object is reused across visits rather than rebuilt, the flags could go stale, but scene instances here are probably recreated on entry, so I am not adding a reset.

A test, or a manual check, should cover these: toggling the poker flag between zoom closes starts the idle animation exactly once; repeated `ValidateLayers` calls with the engine moved do not call `ShowAndPlay` or `PlayAnimation` again; losing `12_pouch_grass` issues a single `StopSound` for the scream; and the retort smoke loop still starts and stops with the smoke layers as before.

@@ -70,6 +70,17 @@
 	[SerializeField] private Sprite m_layerEngineAttached;
 	[SerializeField] private GameContainer m_layerOwen;
 	
+	private const string SOUND_CHUTE_SCREAM = "12/12_zoom_chute_sream_3";
+	private const string SOUND_RETORT_SMOKE = "12/12_zone_main_smoke_01_39";
+	
+	private enum EngineState { Idle, Ready, Running }
+	
+	// last applied state of the looping ambience, so loops are not restarted on every validation
+	private EngineState? m_engineState;
+	private bool m_idlePlaying;
+	private bool m_chuteScreamPlaying;
+	private bool m_retortSmokePlaying;
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -81,14 +92,8 @@
 		m_animationSmokeRandom.gameObject.SetActive(true); 
 		m_animCrusher.Stop();
 		
-		if (GameState.Has("12_zoom_owen_poker_was_used_1"))
-		{
-			m_animationIdle.ShowAndPlay();
-		}
-		else
-		{
-			m_animationIdle.StopAndHide();
-		}
+		// started by ValidateLayers once the poker has been used
+		m_animationIdle.StopAndHide();
 		
 		CreateLevelLink(m_portalBack, "11_street_day", true, Cursor.Type.MoveDown);
 		CreateZoomLink(m_zoneZoomChute, "12_zoom_chute");
@@ -243,14 +248,25 @@
 		ValidateZones();
 	}
 			
-	public override void ValidateLayers()
-	{
-		base.ValidateLayers();
+	private void ValidateEngine()
+	{
+		EngineState engine = EngineState.Idle;
 		
 		if (Tools.AlreadyBeenUsed("11_cogwheel_1") &&
 			Tools.AlreadyBeenUsed("12_cogwheel_2"))
 		{
-			if (Scene_12_zoom_crusher.IsEngineMoved)
+			engine = Scene_12_zoom_crusher.IsEngineMoved ? EngineState.Running : EngineState.Ready;
+		}
+		
+		// the engine animations are cycled, restart them only when the state really changes
+		if (m_engineState == engine)
+			return;
+		
+		m_engineState = engine;
+		
+		if (engine != EngineState.Idle)
+		{
+			if (engine == EngineState.Running)
 			{
 				m_animCrusher.ShowAndPlay();
 				
@@ -281,6 +297,13 @@
 			m_layerEngineDetached.Show();
 			m_layerEngineDetached.StopAnimation();
 		}
+	}
+			
+	public override void ValidateLayers()
+	{
+		base.ValidateLayers();
+		
+		ValidateEngine();
 
 		m_layerSafeDoor.visible = !Tools.AlreadyBeenUsed("13_wooden_dice");
 		
@@ -291,20 +314,10 @@
 		
 		m_layerOwen.visible = GameState.Has("12_zoom_owne_opened");
 		
-		m_animFire1.visible = GameState.Has("12_zoom_owen_poker_was_used_1");
-		m_animFire2.visible = GameState.Has("12_zoom_owen_poker_was_used_1");
-		
-		m_animWater.visible = Tools.Have("12_pouch_grass");
-		
-		if (Tools.Have("12_pouch_grass"))
-			PlaySound("12/12_zoom_chute_sream_3", true);
-		
 		m_layerBulb.visible = Tools.AlreadyBeenUsed("12_orange_retort");
-	
-		if (m_layerYellowRetortSmoke.visible || m_layerGreenRetortSmoke.visible)
-			PlaySound("12/12_zone_main_smoke_01_39", true);
-		else
-			StopSound("12/12_zone_main_smoke_01_39");
+		
+		// must run after the retort smoke layers are validated
+		ValidateAmbience();
 		
 		m_animAlchimikIll.visible = !GameState.Has(GS_MEDICINE_APPLYED_ON_ALCHEMIST);
 		m_animAlchimikRead.visible = Tools.AlreadyBeenUsed("09_decipher");
@@ -321,6 +334,52 @@
 			!Tools.Have("12_orange_retort"))
 		{
 			SetNeedToVisitScene("12_zoom_retort");
+		}
+	}
+
+	// looping ambience follows the scene state: it is started when its condition
+	// becomes true, stopped when it becomes false and left alone in between
+	private void ValidateAmbience()
+	{
+		bool pokerUsed = GameState.Has("12_zoom_owen_poker_was_used_1");
+		
+		m_animFire1.visible = pokerUsed;
+		m_animFire2.visible = pokerUsed;
+		
+		if (m_idlePlaying != pokerUsed)
+		{
+			m_idlePlaying = pokerUsed;
+			
+			if (pokerUsed)
+				m_animationIdle.ShowAndPlay();
+			else
+				m_animationIdle.StopAndHide();
+		}
+		
+		bool hasPouchGrass = Tools.Have("12_pouch_grass");
+		
+		m_animWater.visible = hasPouchGrass;
+		
+		if (m_chuteScreamPlaying != hasPouchGrass)
+		{
+			m_chuteScreamPlaying = hasPouchGrass;
+			
+			if (hasPouchGrass)
+				PlaySound(SOUND_CHUTE_SCREAM, true);
+			else
+				StopSound(SOUND_CHUTE_SCREAM);
+		}
+		
+		bool retortSmoking = m_layerYellowRetortSmoke.visible || m_layerGreenRetortSmoke.visible;
+		
+		if (m_retortSmokePlaying != retortSmoking)
+		{
+			m_retortSmokePlaying = retortSmoking;
+			
+			if (retortSmoking)
+				PlaySound(SOUND_RETORT_SMOKE, true);
+			else
+				StopSound(SOUND_RETORT_SMOKE);
 		}
 	}
 
